The HUD notification area takes a single notification from the queue on each polling tick, however many are waiting. When several arrive together, the last ones show up many ticks after the event they describe, and the only remedy is to shorten the polling interval for everything. Let whoever configures the widget choose how many waiting notifications it may show in one tick. Custom notices such as battle arrivals count towards that number like any other and must not hold back those behind them. Widgets that are not configured keep showing one per tick, in queue order.

The tick method, UpdateNotificationAreaWidget, calls DequeueNotification exactly once, and whatever comes back is the only thing that tick can show. A null result means nothing is queued and the tick does nothing. A non-null one goes either to a handler looked up by the type of its CustomData or to the generic prefab with the color config for its Type. Either way the method is then finished, and the rest of the queue waits for the next tick.

That makes the drain rate a fixed one per tick, and the only knob that touches it is _updatePollingSpeed, whose default is 1f. I take that to be an interval in seconds, though the update handler would have to confirm it. Shortening it does drain a burst sooner, but it also makes the widget poll more often during all the time when the queue is empty, and it still spaces a burst out one by one. How often to look and how much to take are separate questions, so I want a separate setting for the second.

The setting is a serialized integer next to the polling speed, _maxNotificationsPerTick, with a default of 1. A serialized field with an initializer suits this because prefabs and scenes saved before the field exists carry no value for it, and Unity then keeps the initializer. They go on showing one notification per tick until someone raises the number. I considered draining the whole queue every tick with no setting at all, but that changes the pacing for every existing HUD and could drop a large pile of widgets under the transform in one frame. A bounded count keeps that under the control of whoever lays out the screen.

The obvious implementation is to wrap the present body in a loop, and that has a trap. The custom branch ends in a bare return, which is there so that a battle notice does not also spawn the generic widget. Inside a loop that same return would leave the whole tick, so a battle notice would silently end the batch and everything behind it would wait. Turning it into a continue would work, but it leaves the dispatch logic nested four levels deep. I prefer to move the dispatch for one notification into its own method, ShowNotification, where the return keeps precisely its current meaning: this notification is done. The tick method is then only about how many to take.

Take five queued notifications, where the third carries a MarchBattleArrivalNotice and the others have no CustomData. Today they need five ticks: generic, generic, battle, generic, generic, one each. With the limit set to 3, the first tick requests the first two generic widgets and then the battle widget. The second tick requests the last two, gets null on its third attempt and stops. The battle notice uses one of the three places and does not delay the fourth notification beyond what the limit itself says.

With the limit left at 1 and the same queue, the loop runs once per tick, so there is one DequeueNotification call and at most one widget, just as now. With an empty queue, any limit makes a single call, sees null and returns. I don't want to call the notification system again after a null, since that already means there is nothing to take.

A value of zero or below can be typed into the inspector. Taken literally it would make the loop body never run, and the area would go quiet while the queue keeps growing, which is a nasty thing to diagnose from a layout field. I clamp with Mathf.Max(1, ...) where the limit is read, so such a value behaves like the default. Clamping at the point of use, not once at start-up, also means that changing the number in play mode takes effect on the next tick and stays safe.

The loop is bounded by the limit and not by the length of the queue. If showing a widget somehow causes another notification to be enqueued, the tick still ends after the configured number. Failure behaves much as it does today too. If the color lookup for a Type throws, that notification has already left the queue and is lost, as now, and the ones not yet taken in that tick remain queued for the next.

Order deserves a word. Notifications are dequeued and handed to AssetProvider.GetWidget strictly in sequence, so requests follow queue order. If GetWidget loads prefabs asynchronously, a generic and a battle widget requested in the same tick could probably finish in a different order the first time. That still has to be checked before anyone picks a high limit, but it cannot arise within a tick at the default.

On compatibility, HudFooter refers to this class by type in a slot constraint, and neither the class name nor its base changes. UpdateNotificationAreaWidget stays protected with the same signature. The summary at the top of the file says that at most one notification is taken per tick, and the comment inside the method repeats it. Both become wrong once the number can be raised, so both need new wording.

A test should pin the default first: two queued notifications, one tick, one widget. Then, with a limit of 3, a queue with a battle notice in the middle should give three widgets in one tick, with exactly one battle widget and no generic twin for it. A limit of 3 with two notifications waiting should show two and stop at the null. Finally, a limit of 0 should still show one per tick.

@@ -1,6 +1,7 @@
 /*
- * Shows incoming notifications as widgets under this object's transform, taking at most one from
- * the notification system on each tick of an update handler built with _updatePollingSpeed. Awake
+ * Shows incoming notifications as widgets under this object's transform, taking at most
+ * _maxNotificationsPerTick (one unless configured otherwise) from the notification system on each
+ * tick of an update handler built with _updatePollingSpeed. Awake
  * builds the handler table and the update handler, InitializeData fetches the notification system
  * and starts polling, and Dispose stops it. A notification whose CustomData type has an entry in
  * the table gets that handler's widget; every other one gets the generic prefab with the color
@@ -33,6 +34,11 @@
 
 		[SerializeField]
 		private float _updatePollingSpeed = 1f;
+
+		// Raising this drains a burst in fewer ticks without polling more often while the queue is
+		// empty. Values below 1 are treated as 1.
+		[SerializeField, Tooltip("How many waiting notifications may be shown in one polling tick.")]
+		private int _maxNotificationsPerTick = 1;
 
 		protected override void Awake()
 		{
@@ -68,28 +74,41 @@
 
 		protected void UpdateNotificationAreaWidget()
 		{
-			// Only one notification is taken per tick; any others wait for later ticks, and null
-			// means nothing is queued.
-			var notification = _notificationSystem.DequeueNotification();
+			// A limit below 1 would leave the queue growing with nothing ever shown.
+			var limit = Mathf.Max(1, _maxNotificationsPerTick);
 
-			if (notification != null)
+			// Notifications beyond the limit wait for later ticks.
+			for (var i = 0; i < limit; i++)
 			{
-				if(notification.CustomData != null)
+				var notification = _notificationSystem.DequeueNotification();
+
+				// Null means nothing is queued, so there is no point in asking again this tick.
+				if (notification == null)
 				{
-					var type = notification.CustomData.GetType();
-					if(_customNotificationHandler.TryGetValue(type, out var action))
-					{
-						action(notification);
-						// Returning here keeps a custom-handled notification from also spawning
-						// the generic widget.
-						return;
-					}
+					return;
 				}
 
-				var colorConfig = _notificationSystem.NotificationColorsConfig[notification.Type];
+				ShowNotification(notification);
+			}
+		}
 
-				AssetProvider.GetWidget(_genericNotificationPrefab, new NotificationWidgetModel(notification, colorConfig), transform);
+		private void ShowNotification(Notification notification)
+		{
+			if(notification.CustomData != null)
+			{
+				var type = notification.CustomData.GetType();
+				if(_customNotificationHandler.TryGetValue(type, out var action))
+				{
+					action(notification);
+					// Returning here keeps a custom-handled notification from also spawning
+					// the generic widget.
+					return;
+				}
 			}
+
+			var colorConfig = _notificationSystem.NotificationColorsConfig[notification.Type];
+
+			AssetProvider.GetWidget(_genericNotificationPrefab, new NotificationWidgetModel(notification, colorConfig), transform);
 		}
 
 		private void MarchBattleArrivalNoticeHandler(Notification notification)
